Saving a global reminder schedule always overwrites the stored row. When two people open the same schedule and both save, the second save silently puts old values back over the first person's changes, including the message and the dates. The schedule data access needs a way to save a schedule only if the row still has the update time that the caller read. If the row has changed since then, nothing should be written. The save should return the same kind of integer result as the other write methods. Existing inserts and updates must keep working exactly as they do today.

Update binds all nine columns, from Id to UpdateTime, and runs the inherited UpdateCommand. The only key in m_Keys is Id, so the row is probably selected by Id alone. Nothing in the bindings carries the UpdateTime that the caller saw when it read the row. The caller supplies a new UpdateTime, and the previous one is overwritten without ever being compared. The table therefore already stores what is needed to notice a conflicting save, but the write method has no parameter through which a caller could use it.

The effect is worst because a save always writes the whole row. A user who only moves DueDate also sends back Name, Message, StartDate and EndDate as they were when the schedule was opened. If someone else has corrected Message in the meantime, that correction is lost, and neither user is told. Reading the row again just before calling Update would narrow the gap but not close it, because another save can still land between the read and the write. The comparison has to be part of the UPDATE statement itself.

Take schedule 7 with a stored UpdateTime of 10:00:00. Two callers read it. The first changes Message and saves with an UpdateTime of 10:05:00. The second changes only DueDate and saves with 10:06:00. Today the second call to Update binds Id 7, the old Message and the new DueDate. As far as the bindings go, nothing stops it, so the corrected Message is replaced by the old text. With the new method, the second caller also passes 10:00:00 as originalUpdateTime. The stored value is 10:05:00 by then, so the condition matches no row and the first correction survives. Had the first caller never saved, the stored value would still be 10:00:00 and the second save would go through normally.

I add this as a separate method, UpdateIfUnchanged, instead of changing what Update does. The data access class already calls Update on this gateway with the existing argument list, and that call has to keep its present meaning. An overload of Update with a tenth argument would also compile, but every existing parameter is typed object, so a long call differing only by one trailing value is easy to misread. A distinct name shows at the call site that the write is conditional. I type originalUpdateTime as DateTime because the method makes no sense without a real value to compare.

UpdateCommand comes from the base class, and I do not want to append a condition to it. That would depend on its text ending in a WHERE clause. Instead the new method writes its own statement, which sets the eight columns other than Id and ends with a WHERE clause on Id and UpdateTime. UpdateTime appears both in the SET list and in the condition. That is safe because SQL evaluates the condition against the stored row, before the new value is assigned. The old and new times need separate parameters, so the old one is bound as @OriginalUpdateTime.

Insert and Update each repeat the same nine bindings, and the conditional save needs them a third time. A third copy would make it easy for one method to end up with a different type or length, for example the 90 for Name or the 1000 for Message. I therefore put the bindings into one private method, CreateColumnParameters, and let all three methods call it. The parameter names, types, lengths and order stay as they are, and Insert and Update still pass the resulting ArrayList to the same inherited commands. The comment on m_Columns says that Insert and Update build the parameters, so it has to refer to the shared method instead.

The comparison has limits that callers need to know. The original value must be the one read from the database, not a DateTime kept in memory from an earlier save, because the column may store less precision than DateTime holds. Callers must also supply a fresh UpdateTime on each save. If one writes the same time back, the next stale save will still match. Ordinary Update calls take part in the scheme as long as they change UpdateTime, which their parameter list already allows.

A row whose UpdateTime is NULL never matches an equality test, so the new method would not write it. I accept that, because such a row gives the caller nothing to compare and plain Update remains available. A deleted row also matches nothing, so the method cannot distinguish a deleted schedule from a changed one. A caller that wants to give a precise message has to read the row again.

The return value is the integer from ExecuteCommand, as for the other writes. That is probably the affected row count, in which case 0 means the save did not happen, but I still have to check this before a caller builds a conflict message on it. I also need to check that TableForArea names the same table that UpdateCommand writes to.

A test against a real database should save row 7 with its stored UpdateTime and check that all eight columns change. It should then repeat the save with the now outdated time and check that the row is untouched. A third case should use a matching time with a different Id, to confirm that both conditions apply. It is also worth running one Insert and one plain Update with distinct values in every column, since their bindings now come from the shared method and two swapped arguments would still compile.

@@ -1,7 +1,8 @@
 /*
  * Maps the Reminder_Global_Schedule table for the base TableGateway through static table, column
  * and key lists. Typed methods bind parameters for insert, update, single delete by Id, and batch
- * delete over a list of ids. Each method returns the integer result of ExecuteCommand.
+ * delete over a list of ids. UpdateIfUnchanged writes a row only while its UpdateTime is the one
+ * the caller read. Each method returns the integer result of ExecuteCommand.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     {
         private static string m_Table = "Reminder_Global_Schedule";
         /// <summary>
-        /// Insert and Update build their parameters in this same column order.
+        /// CreateColumnParameters binds the values in this same column order.
         /// </summary>
         private static string[] m_Columns = { "Id", "Name", "Message", "ScheduleType", "StartDate", "DueDate", "EndDate", "CreateTime", "UpdateTime" };
         private static string[] m_Keys = { "Id" };
@@ -36,16 +37,7 @@
 
         public virtual int Insert(object id, object name, object message, object status, object startDate, object dueDate, object endDate, object createTime, object updateTime)
         {
-            ArrayList parameters = new ArrayList();
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 90, name));
-            parameters.Add(DatabaseFactory.CreateParameter("@Message", DbType.String, 1000, message));
-            parameters.Add(DatabaseFactory.CreateParameter("@ScheduleType", DbType.Byte, status));
-            parameters.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.DateTime, startDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@DueDate", DbType.DateTime, dueDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.DateTime, endDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@CreateTime", DbType.DateTime, createTime));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            ArrayList parameters = CreateColumnParameters(id, name, message, status, startDate, dueDate, endDate, createTime, updateTime);
             return ExecuteCommand(this.InsertCommand, parameters);
         }
         
@@ -55,17 +47,25 @@
         /// </summary>
         public virtual int Update(object id, object name, object message, object status, object startDate, object dueDate, object endDate, object createTime, object updateTime)
         {
-            ArrayList parameters = new ArrayList();
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 90, name));
-            parameters.Add(DatabaseFactory.CreateParameter("@Message", DbType.String, 1000, message));
-            parameters.Add(DatabaseFactory.CreateParameter("@ScheduleType", DbType.Byte, status));
-            parameters.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.DateTime, startDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@DueDate", DbType.DateTime, dueDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.DateTime, endDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@CreateTime", DbType.DateTime, createTime));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            ArrayList parameters = CreateColumnParameters(id, name, message, status, startDate, dueDate, endDate, createTime, updateTime);
             return ExecuteCommand(this.UpdateCommand, parameters);
+        }
+
+        /// <summary>
+        /// Writes the row only while its stored UpdateTime still equals originalUpdateTime, the
+        /// value the caller read from the table. Otherwise no row is written.
+        /// </summary>
+        public virtual int UpdateIfUnchanged(object id, object name, object message, object status, object startDate, object dueDate, object endDate, object createTime, object updateTime, DateTime originalUpdateTime)
+        {
+            ArrayList parameters = CreateColumnParameters(id, name, message, status, startDate, dueDate, endDate, createTime, updateTime);
+            parameters.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            StringBuilder sbSQL = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+            sbSQL.Append("Name = @Name, Message = @Message, ScheduleType = @ScheduleType, ");
+            sbSQL.Append("StartDate = @StartDate, DueDate = @DueDate, EndDate = @EndDate, ");
+            sbSQL.Append("CreateTime = @CreateTime, UpdateTime = @UpdateTime ");
+            sbSQL.Append("WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime ");
+            return this.ExecuteCommand(sbSQL, parameters);
         }
         
         public virtual int Delete(int id)
@@ -90,5 +90,23 @@
 
             return this.ExecuteCommand(sbSQL, queryBuilder.Parameters);
         }
+
+        /// <summary>
+        /// Binds one value per table column, for the statements that write a whole row.
+        /// </summary>
+        private static ArrayList CreateColumnParameters(object id, object name, object message, object status, object startDate, object dueDate, object endDate, object createTime, object updateTime)
+        {
+            ArrayList parameters = new ArrayList();
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 90, name));
+            parameters.Add(DatabaseFactory.CreateParameter("@Message", DbType.String, 1000, message));
+            parameters.Add(DatabaseFactory.CreateParameter("@ScheduleType", DbType.Byte, status));
+            parameters.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.DateTime, startDate));
+            parameters.Add(DatabaseFactory.CreateParameter("@DueDate", DbType.DateTime, dueDate));
+            parameters.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.DateTime, endDate));
+            parameters.Add(DatabaseFactory.CreateParameter("@CreateTime", DbType.DateTime, createTime));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return parameters;
+        }
     }
 }
